Saving an assignment handles a change of assignee inconsistently. A brand-new assignment that opens with an assignee already filled in is stored with the re-assigned status if the user picks someone else before the first save, although it was never handed over. For existing assignments, the reassignment mail goes out while the old status is still on the record. Handing over an assignment that already has the re-assigned status leaves its last-changed date untouched. New assignments should keep their chosen status, every real handover should be dated, and the mail should describe the updated assignment.

The confirmed exit of the assignment editor has to decide whether the assignment has changed hands, and at present it decides that twice, by two different rules. The mail branch asks first whether the instance is new, and only for an existing one compares oldResp with newResp. The status branch asks only whether oldResp is non-empty and differs from newResp. It never asks whether the instance is new, and that gap is the root of the first problem.

Take a new assignment that opens with person A as assignee and status "Open", with no status definition. The user picks person B and confirms. Under the present lines the creation mail goes out, then the second condition holds because oldResp is A and newResp is B, and "Re-Assigned" is written over "Open". The record begins its life with a status that says it was handed over. A prefilled assignee probably comes from a default or from creating a sub-assignment; where it comes from does not matter to the fix.

The second problem is order. For an existing assignment moved from A to B, SendReassignmentMail is called first and the Status value is put afterwards. The call receives the context and the reference, so whatever it reads from the instance is the state before the handover is complete. I have yet to check whether the mail text includes the status, but it probably draws on the instance, and nothing is gained by sending it from a half-updated record.

The third problem is the date. LastChangedDate is written only when newStatus differs from oldStatus. If the assignment already stands at "Re-Assigned" and goes from B to C, newStatus is forced to "Re-Assigned" again, the two strings are equal, and the date stays at the earlier handover. The comment there says a forced status also counts as a status change, which is not true for a second handover in a row.

All three come from the handover having no single definition, so I want to settle it once, before anything is written or sent. bIsNew holds the answer of IsInstanceNew. bRespChanged is true for an existing assignment whose assignee differs from the one at entry. bReassigned narrows that to cases where there was an assignee before. The status, the date and the mails then all read from these three values instead of repeating partial conditions.

The distinction between bRespChanged and bReassigned is deliberate. An existing assignment with no assignee that receives its first one gets the reassignment mail today but not the forced status, and I keep both halves of that. Clearing an assignee from an existing assignment also keeps its present treatment: mail and the re-assigned status. Adding only a check for a new instance to the status condition would be smaller, but it would leave the mail order and the repeated handover as they are.

With the new lines, the first example gives bIsNew true, so bRespChanged and bReassigned are false, Status stays "Open", LastChangedDate is not touched and the creation mail goes out as before. An existing assignment at "Open" that moves from A to B gets "Re-Assigned" and today's date first, and only then the reassignment mail. The one already at "Re-Assigned" that moves from B to C now gets today's date as well, because bReassigned alone is enough for the date.

The status-change mail keeps its rule. bHandlerSend was true exactly when an existing assignment had a different assignee, which is what bRespChanged says, so testing bRespChanged instead suppresses the mail in the same cases. The creator still gets no status mail for their own changes, and oldStatus is still passed along. I keep that check separate from the creation and reassignment branches rather than folding it into one chain, so that its condition for a new instance does not shift by accident.

One consequence of the order deserves a thought. If sending the reassignment mail throws, Status and LastChangedDate have already been put into the context. The catch presumably reports the error and keeps the editor open, and a second confirm computes the same status again, so a retry is harmless. If the user sets the assignee back to A after such a failure, the forced status would remain selected and need correcting by hand. A failure in saving the audit trail can already leave that situation behind, so I accept it.

A test should pin the new assignment with a changed prefilled assignee and expect the chosen status and one creation mail. It should cover a first handover and assert that Status already reads "Re-Assigned", or the definition's RedefinedStatus, at the moment the mail is requested. It should cover a second handover in a row and expect today's date. Finally, it should fill an empty assignee on an existing assignment and expect the mail without the forced status. The header comment also needs to describe the new order, and oldResp deserves a note that an initial value on a new assignment is no handover.

@@ -2,8 +2,9 @@
  * Extends the artifact handler for assignments. On entry it snapshots the audited properties,
  * records the starting status, assignee and owning artifact, and makes the current person the
  * Creator of a new assignment. Creators also get the closed status offered. On a confirmed exit it
- * checks sub-assignment rights and dates, sends creation, reassignment or status-change mail, sets
- * the re-assigned status and change date, and saves an audit trail when audited values changed.
+ * checks sub-assignment rights and dates, sets the re-assigned status and change date of an existing
+ * assignment, then sends creation, reassignment or status-change mail, and saves an audit trail when
+ * audited values changed.
  * Each override calls the base method first and stops if that recorded an error.
  */
 using System;
@@ -22,6 +23,10 @@
     /// </summary>
     private bool bIsCreator = false;
 
+    /// <summary>
+    /// Assignee at entry. A new assignment can already have one; replacing it before the first save
+    /// is not a reassignment.
+    /// </summary>
     private AlfaReference oldResp = AlfaReference.Empty;
     private AlfaReference artifactRef = AlfaReference.Empty;
     /// <summary>
@@ -135,23 +140,15 @@
           AlfaReference newResp = Cntx.GetRefValue (aView.BaseReference, "AssignedTo");
           string newStatus = Cntx.GetStrValue (aView.BaseReference, "Status");
 
-          // Set when reassignment mail is sent, so the status-change mail below is not sent as
-          // well.
-          bool bHandlerSend = false;
-          if (Cntx.IsInstanceNew (aView.BaseReference))
-          {
-            AssignmentManager.SendCreationMail (Cntx, aView.BaseReference, "", bNotifyDeputies);
-          }
-          else if (!oldResp.Equals (newResp))
-          {
-            AssignmentManager.SendReassignmentMail (Cntx, aView.BaseReference);
-            bHandlerSend = true;
-          }
-
-          // Changing a non-empty assignee forces the status to the definition's redefined status
-          // ("Re-Assigned" without a definition), which also counts as a status change below.
-          if (!oldResp.IsEmpty &&
-              !oldResp.Equals (newResp))
+          // Only an existing assignment can change hands. Filling an empty assignee sends the
+          // reassignment mail too, but it is not a reassignment for the status.
+          bool bIsNew = Cntx.IsInstanceNew (aView.BaseReference);
+          bool bRespChanged = !bIsNew && !oldResp.Equals (newResp);
+          bool bReassigned = bRespChanged && !oldResp.IsEmpty;
+
+          // A reassignment forces the status to the definition's redefined status ("Re-Assigned"
+          // without a definition).
+          if (bReassigned)
           {
             newStatus = "Re-Assigned";
             if (statusDef != null)
@@ -159,13 +156,26 @@
             Cntx.PutValue (aView.BaseReference, "Status", newStatus);
           }
 
-          if (!Cntx.IsInstanceNew (aView.BaseReference) &&
-              newStatus != oldStatus)
+          // A reassignment always counts as a change, even if the assignment already had the
+          // re-assigned status.
+          if (bReassigned ||
+              (!bIsNew && newStatus != oldStatus))
             Cntx.PutValue (aView.BaseReference, "LastChangedDate", DateTime.Today);
+
+          // Mail is sent only after the status and the change date are set, so that it is based on
+          // the updated assignment.
+          if (bIsNew)
+          {
+            AssignmentManager.SendCreationMail (Cntx, aView.BaseReference, "", bNotifyDeputies);
+          }
+          else if (bRespChanged)
+          {
+            AssignmentManager.SendReassignmentMail (Cntx, aView.BaseReference);
+          }
 
           // No status mail goes out for the creator's own changes or when reassignment mail was
           // already sent; the old status is passed for the message.
-          if (!bHandlerSend && !bIsCreator && newStatus != oldStatus)
+          if (!bRespChanged && !bIsCreator && newStatus != oldStatus)
             AssignmentManager.SendStatusChangedMail (Cntx, aView.BaseReference, oldStatus);
 
           if (!Cntx.IsInstanceNew (aView.BaseReference))
